Building the server session report table is harder to maintain than it should be. Every session is first turned into a loose, string-keyed list of untyped values, then copied field by field into the row. A mistyped or forgotten name therefore only shows up when the report runs. Choosing the session list for a filter is also buried inside the table-building code, once per view.

Please rework this so session values go into rows directly and with their real types, and list selection stands apart from table building. Report content must stay exactly the same for both views and every filter.

The present code takes a detour to produce each row. For a user session, GetUserSessionList builds a SortedList of string to object with eleven entries, and GetNewRow then reads those entries back by name and assigns them to the DataRow. Machine sessions go through the same detour with nine entries. The list lives only for the length of one call and nothing else is done with it.

The cost is that the compiler stops helping halfway through. session.SessionCount is a typed property, but once it sits in the list it is an object under the key "SessionCount", and GetNewRow has to cast it back to int. The same goes for the bool and for SessionType. If someone adds a value to the row and forgets the list, or spells a key differently, the build succeeds and the lookup throws KeyNotFoundException while a report is being generated. The comment on GetNewRow warns about exactly that, which tells me the coupling is known to be fragile.

There is a second knot in the same place. GetNewRow is meant to serve both views, so it switches on ViewType again at its end, although its caller is already inside a case for that view. The view decision is thus taken twice, and the second one has to agree with whichever list was built a moment earlier. Nothing enforces this beyond the calls being written correctly.

The third part is the filter. In each view's case, a declared variable is followed by a switch over 0 to 4 plus a default, and only after that does the loop start. Those two switches account for more than two fifths of the height of GetDataSet, and they answer a different question from the rest of it: which sessions to take, not how the table looks. I want that question answered in one place per view.

So I give each view two small methods. GetUserSessions and GetMachineSessions hold the filter switches and return the chosen list. FillUserRow and FillMachineRow take a fresh row and a typed session and write the values. GetDataSet keeps its outer switch on ViewType, which becomes the only view decision made while the table is filled.

What both views share beyond plain copying is the status logic: the lock flag, the session count, the session type, and the two texts derived from them. I keep that in one method, FillStatusColumns, with bool, int and SessionType parameters. The casts disappear because the values arrive typed. SessionDisplayName and SessionKeyName are also common to both views, but they are straight copies, so each fill method assigns them itself and the shared helper stays about status only.

I considered keeping one generic row writer and looping over the list's keys, assigning each to the column of the same name. That would shorten GetNewRow, but the names would still be unchecked strings against untyped values, and the derived texts would still need special handling. I also considered a common interface for the two session classes. Those types are defined elsewhere, and changing them for one report is more reach than this needs. Passing three values is enough.

Take a user session that is not locked, has a SessionCount of 2, an ordinary session type and a LastLogoffDate of DateTime.MinValue. Today the list holds false, 2 and an empty string for the date. GetNewRow casts the first two back and writes "2" to IsLockedOrDisconnectedText, then copies the empty string into LastLogoffDate. With the new code FillStatusColumns receives false and 2 directly and writes the same "2", and FillUserRow applies the same MinValue test and writes the same empty string.

Now take a machine whose session type is SAM_ACCOUNT_NOT_EXISTS, with the lock flag true and a count of 0. The type check comes first, so the present code writes "3" and not "1". I keep the comparisons in the same order, so the result remains "3". The same machine with an ordinary type gives "1", and with the flag off and a count of 0 gives "0", before and after.

Filter handling needs the same care. The values 0 to 4 map to the same server properties as now, including the small asymmetry that case 0 reads AllUserSessions for users but plain MachineSessions for machines. Every other value falls to the default, which casts the data source handed to the constructor. That path matters in practice: the user sessions control creates this configuration with its grid data, a view type and a server name, and never goes through a saved filter. The cast stays in the default branch, so a wrong data type still fails with the same kind of exception at the same moment, when the table is requested.

Empty values deserve a thought, since Building, Room or Ou may well be null for a machine. Today a null goes into the list as a null object and is then assigned to a string column. Assigning the property directly hands the row the same null, so the stored value does not change. One difference in sequence is that the row is now created before the session's properties are read. The row is not attached to the table until it is filled, so a property that throws still leaves no half-written row behind.

The machine conditions on building, room and organizational unit stay where they are in the loop, with the same exact comparison. They decide whether a listed machine becomes a row, which is neither list selection nor row filling, and moving them would gain nothing here. Only the call that creates the row changes at that spot. The list is still fetched once per table, because the foreach evaluates GetMachineSessions a single time before iterating.

Some comments have to follow. The header says each session is flattened into a list of named values, which stops being true. The remark on Filter points to the cases in GetDataSet, and the remark on the second constructor says GetDataSet does the cast, so both should name the methods that now do it. With the SortedList gone, the System.Collections.Generic import should have no remaining purpose in this class, so it goes too.

As for tests, the ones I would want pin the table and not the helpers. Existing tests already load a configuration and read QueryResult from DataSource, so that is the natural entry point. For each view I would check the four status codes "0" to "3", with a not-existing account that is also locked as the decisive case. I would also check that a minimum date comes out as empty text, and that each filter from 0 to 4 yields its own list. A last case passes session data through the constructor and confirms that those sessions are the rows.

@@ -3,8 +3,8 @@
  * server either per user or per machine. Settings come either from a saved XML configuration
  * through Load, which also creates the server object, or from a caller that passes ready session
  * data, a view type and a server name to the constructor. DataSource turns the chosen session list
- * into a one-table DataSet named QueryResult. Each session is first flattened into a list of named
- * values, then copied into a row whose extra columns depend on the view. GetDocument picks the
+ * into a one-table DataSet named QueryResult. Each session is written straight into a row whose
+ * extra columns depend on the view. GetDocument picks the
  * matching report class, and Description renders the chosen settings as RTF.
  */
 namespace ObtaTia.UserLockLibrary.DocumentConfigurations
@@ -15,7 +15,6 @@
     using ObtaTia.UserLockLibrary.ConfigurationSections;
     using ObtaTia.UserLockLibrary.Reports;
     using System;
-    using System.Collections.Generic;
     using System.Data;
     using System.Xml;
 
@@ -34,8 +33,9 @@
 
         private ViewSessionType ViewType;
         /// <summary>
-        /// Index of the chosen session filter, from 0 to 4, matching the cases in GetDataSet and
-        /// the entries of FilterId. It stays -1 when the constructor with a data source is used;
+        /// Index of the chosen session filter, from 0 to 4, matching the cases in GetUserSessions
+        /// and GetMachineSessions as well as the entries of FilterId. It stays -1 when the
+        /// constructor with a data source is used;
         /// GetDataSet then reads the passed data, and Description leaves out the filter line.
         /// </summary>
         private int Filter = -1;
@@ -73,8 +73,9 @@
 
         /// <summary>
         /// Used when the sessions are already at hand. The data source must be ReportedUserSessions
-        /// for the user view or ReportedMachineSessions for the machine view, because GetDataSet
-        /// casts it to that type. No server object is created here.
+        /// for the user view or ReportedMachineSessions for the machine view, because
+        /// GetUserSessions and GetMachineSessions cast it to those types. No server object is
+        /// created here.
         /// </summary>
         public ServerUserSessionConfig(object dataSource, ViewSessionType viewSessionType, string serverName)
             : base()
@@ -203,42 +204,9 @@
                     QueryResult.Columns.Add("LastLoggedOffWorkstation", typeof(string));
                     QueryResult.Columns.Add("LastLoggedOnWorkstation", typeof(string));
 
-                    ReportedUserSessions userSession;
-
-                    // Filter values 0 to 4 each pick one of the server's prepared lists. Any other
-                    // value, which is -1 when data was passed in, uses the session data given to
-                    // the constructor.
-                    switch (this.Filter)
-                    {
-                        case 0:
-                            userSession = this._UserLockServer.AllUserSessions;
-                            break;
-
-                        case 1:
-                            userSession = this._UserLockServer.UserSessionsWithSessionOnly;
-                            break;
-
-                        case 2:
-                            userSession = this._UserLockServer.UserSessionsActiveSessionsOnly;
-                            break;
-
-                        case 3:
-                            userSession = this._UserLockServer.UserSessionsComputerUnavailableOnly;
-                            break;
-
-                        case 4:
-                            userSession = this._UserLockServer.UserSessionsWithMoreOneSessionOnly;
-                            break;
-
-                        default:
-                            userSession = (ReportedUserSessions)this._DataSource;
-                            break;
-                    }
-
-                    // Each session is flattened into a named value list and copied into a new row.
                     // In this view every listed session becomes a row, with no further filtering.
-                    foreach (ReportedUserSession ReportedUserSession in userSession)
-                        QueryResult.Rows.Add(this.GetNewRow(this.GetUserSessionList(ReportedUserSession), QueryResult.NewRow()));
+                    foreach (ReportedUserSession ReportedUserSession in this.GetUserSessions())
+                        QueryResult.Rows.Add(this.FillUserRow(QueryResult.NewRow(), ReportedUserSession));
 
                     break;
 
@@ -248,36 +216,7 @@
                     QueryResult.Columns.Add("Room", typeof(string));
                     QueryResult.Columns.Add("Ou", typeof(string));
 
-                    ReportedMachineSessions machineSession;
-
-                    switch (this.Filter)
-                    {
-                        case 0:
-                            machineSession = this._UserLockServer.MachineSessions;
-                            break;
-
-                        case 1:
-                            machineSession = this._UserLockServer.MachineSessionsWithSessionOnly;
-                            break;
-
-                        case 2:
-                            machineSession = this._UserLockServer.MachineSessionsActiveSessionsOnly;
-                            break;
-
-                        case 3:
-                            machineSession = this._UserLockServer.MachineSessionsComputerUnavailableOnly;
-                            break;
-
-                        case 4:
-                            machineSession = this._UserLockServer.MachineSessionsWithMoreOneSessionOnly;
-                            break;
-
-                        default:
-                            machineSession = (ReportedMachineSessions)this._DataSource;
-                            break;
-                    }
-
-                    foreach (ReportedMachineSession ReportedMachineSession in machineSession)
+                    foreach (ReportedMachineSession ReportedMachineSession in this.GetMachineSessions())
                     {
                         // A disabled condition lets every machine through, while an enabled one
                         // needs an exact, case-sensitive string match. Example: with Building
@@ -288,7 +227,7 @@
                         bool blnOU = !this.OrganizationalUnit.Enabled || this.OrganizationalUnit.Value.Equals(ReportedMachineSession.Ou);
 
                         if (blnBuilding && blnRoom && blnOU)
-                            QueryResult.Rows.Add(this.GetNewRow(this.GetMachineSessionList(ReportedMachineSession), QueryResult.NewRow()));
+                            QueryResult.Rows.Add(this.FillMachineRow(QueryResult.NewRow(), ReportedMachineSession));
                     }
 
                     break;
@@ -300,93 +239,110 @@
         }
 
         /// <summary>
-        /// Collects the machine fields under the column names that GetNewRow reads. It holds no
-        /// logon or logoff dates, and GetNewRow reads those only in the user view.
-        /// </summary>
-        private SortedList<string, object> GetMachineSessionList(ReportedMachineSession session)
-        {
-            return new SortedList<string, object>() 
-            {
-                { "MachineName", session.MachineName },
-                { "IsLockedOrDisconnected", session.IsLockedOrDisconnected },
-                { "SessionCount", session.SessionCount },
-                { "SessionDisplayName", session.SessionDisplayName },
-                { "SessionKeyName", session.SessionKeyName },
-                { "SessionType", session.SessionType },
-                { "Building", session.Building },
-                { "Room", session.Room },
-                { "Ou", session.Ou }
-            };
-        }
-
-        /// <summary>
-        /// Collects the user fields under the column names that GetNewRow reads. A date equal to
+        /// Returns the user sessions for the chosen filter. Filter values 0 to 4 each pick one of
+        /// the server's prepared lists. Any other value, which is -1 when data was passed in, uses
+        /// the session data given to the constructor.
+        /// </summary>
+        private ReportedUserSessions GetUserSessions()
+        {
+            switch (this.Filter)
+            {
+                case 0:
+                    return this._UserLockServer.AllUserSessions;
+                case 1:
+                    return this._UserLockServer.UserSessionsWithSessionOnly;
+                case 2:
+                    return this._UserLockServer.UserSessionsActiveSessionsOnly;
+                case 3:
+                    return this._UserLockServer.UserSessionsComputerUnavailableOnly;
+                case 4:
+                    return this._UserLockServer.UserSessionsWithMoreOneSessionOnly;
+                default:
+                    return (ReportedUserSessions)this._DataSource;
+            }
+        }
+
+        /// <summary>
+        /// Returns the machine sessions for the chosen filter, by the same rules as
+        /// GetUserSessions. The building, room and OU conditions are not applied here.
+        /// </summary>
+        private ReportedMachineSessions GetMachineSessions()
+        {
+            switch (this.Filter)
+            {
+                case 0:
+                    return this._UserLockServer.MachineSessions;
+                case 1:
+                    return this._UserLockServer.MachineSessionsWithSessionOnly;
+                case 2:
+                    return this._UserLockServer.MachineSessionsActiveSessionsOnly;
+                case 3:
+                    return this._UserLockServer.MachineSessionsComputerUnavailableOnly;
+                case 4:
+                    return this._UserLockServer.MachineSessionsWithMoreOneSessionOnly;
+                default:
+                    return (ReportedMachineSessions)this._DataSource;
+            }
+        }
+
+        /// <summary>
+        /// Writes one machine session into the given row and returns that row. The logon and
+        /// logoff dates are left unset, because only the user view has them.
+        /// </summary>
+        private DataRow FillMachineRow(DataRow dataRow, ReportedMachineSession session)
+        {
+            this.FillStatusColumns(dataRow, session.IsLockedOrDisconnected, session.SessionCount, session.SessionType);
+            dataRow["SessionDisplayName"] = session.SessionDisplayName;
+            dataRow["SessionKeyName"] = session.SessionKeyName;
+            dataRow["MachineName"] = session.MachineName;
+            dataRow["Building"] = session.Building;
+            dataRow["Room"] = session.Room;
+            dataRow["Ou"] = session.Ou;
+
+            return dataRow;
+        }
+
+        /// <summary>
+        /// Writes one user session into the given row and returns that row. A date equal to
         /// DateTime.MinValue becomes an empty string; any other date is turned into text using the
         /// current culture.
         /// </summary>
-        private SortedList<string, object> GetUserSessionList(ReportedUserSession session)
-        {
-            return new SortedList<string, object>() 
-            {
-                { "UserName", session.UserName },
-                { "IsLockedOrDisconnected", session.IsLockedOrDisconnected },
-                { "SessionCount", session.SessionCount },
-                { "SessionDisplayName", session.SessionDisplayName },
-                { "SessionKeyName", session.SessionKeyName },
-                { "SessionType", session.SessionType },
-                { "DisplayName", session.DisplayName },
-                { "LastLoggedOffWorkstation", session.LastLoggedOffWorkstation },
-                { "LastLoggedOnWorkstation", session.LastLoggedOnWorkstation },
-                { "LastLogoffDate", session.LastLogoffDate == DateTime.MinValue ? string.Empty : session.LastLogoffDate.ToString() },
-                { "LastLogonDate", session.LastLogonDate == DateTime.MinValue ? string.Empty : session.LastLogonDate.ToString() }
-            };
-        }
-
-        /// <summary>
-        /// Copies one session's values into the given row. Reading a key that is absent from the
-        /// list throws KeyNotFoundException, so the keys read for each view must match the list
-        /// built for that view.
-        /// </summary>
-        private DataRow GetNewRow(SortedList<string, object> session, DataRow dataRow)
-        {
-            dataRow["IsLockedOrDisconnected"] = (bool)session[@"IsLockedOrDisconnected"];
+        private DataRow FillUserRow(DataRow dataRow, ReportedUserSession session)
+        {
+            this.FillStatusColumns(dataRow, session.IsLockedOrDisconnected, session.SessionCount, session.SessionType);
+            dataRow["SessionDisplayName"] = session.SessionDisplayName;
+            dataRow["SessionKeyName"] = session.SessionKeyName;
+            dataRow["UserName"] = session.UserName;
+            dataRow["DisplayName"] = session.DisplayName;
+            dataRow["LastLoggedOffWorkstation"] = session.LastLoggedOffWorkstation;
+            dataRow["LastLoggedOnWorkstation"] = session.LastLoggedOnWorkstation;
+            dataRow["LastLogoffDate"] = session.LastLogoffDate == DateTime.MinValue ? string.Empty : session.LastLogoffDate.ToString();
+            dataRow["LastLogonDate"] = session.LastLogonDate == DateTime.MinValue ? string.Empty : session.LastLogonDate.ToString();
+
+            return dataRow;
+        }
+
+        /// <summary>
+        /// Writes the lock state, session count and session type into the given row, together with
+        /// the two texts derived from them. Both views share these columns.
+        /// </summary>
+        private void FillStatusColumns(DataRow dataRow, bool isLockedOrDisconnected, int sessionCount, SessionType sessionType)
+        {
+            dataRow["IsLockedOrDisconnected"] = isLockedOrDisconnected;
 
             // Builds a status code for the row. It is 3 when the session type is
             // SAM_ACCOUNT_NOT_EXISTS; otherwise it is 1 when locked or disconnected, 2 when at
             // least one session exists, and 0 in all other cases. Example: a session that is not
             // locked with SessionCount 2 gives 2, and one with 0 sessions gives 0.
-            if ((SessionType)session["SessionType"] == SessionType.SAM_ACCOUNT_NOT_EXISTS)
+            if (sessionType == SessionType.SAM_ACCOUNT_NOT_EXISTS)
                 dataRow["IsLockedOrDisconnectedText"] = "3";
             else
-                dataRow["IsLockedOrDisconnectedText"] = (bool)session["IsLockedOrDisconnected"] ? "1" : (int)session["SessionCount"] != 0 ? "2" : "0";
-
-            dataRow["SessionCount"] = (int)session["SessionCount"];
-            dataRow["SessionDisplayName"] = session["SessionDisplayName"];
-            dataRow["SessionKeyName"] = session["SessionKeyName"];
-            dataRow["SessionType"] = session["SessionType"];
+                dataRow["IsLockedOrDisconnectedText"] = isLockedOrDisconnected ? "1" : sessionCount != 0 ? "2" : "0";
+
+            dataRow["SessionCount"] = sessionCount;
+            dataRow["SessionType"] = sessionType;
             // The row keeps both the raw enum value and its translated text.
-            dataRow["SessionTypeText"] = EnumTranlater.Translate((SessionType)session["SessionType"]);
-
-            switch (this.ViewType)
-            {
-                case ViewSessionType.User:
-                    dataRow["UserName"] = session["UserName"];
-                    dataRow["DisplayName"] = session["DisplayName"];
-                    dataRow["LastLoggedOffWorkstation"] = session["LastLoggedOffWorkstation"];
-                    dataRow["LastLoggedOnWorkstation"] = session["LastLoggedOnWorkstation"];
-                    dataRow["LastLogoffDate"] = session["LastLogoffDate"];
-                    dataRow["LastLogonDate"] = session["LastLogonDate"];
-                    break;
-
-                case ViewSessionType.Machine:
-                    dataRow["MachineName"] = session["MachineName"];
-                    dataRow["Building"] = session["Building"];
-                    dataRow["Room"] = session["Room"];
-                    dataRow["Ou"] = session["Ou"];
-                    break;
-            }
-
-            return dataRow;
+            dataRow["SessionTypeText"] = EnumTranlater.Translate(sessionType);
         }
     }
 }
